The map marker lands in the wrong place, or nowhere sensible, when its coordinates fall outside what Web Mercator can show. A longitude such as 190 puts the marker beyond the edge of the world instead of at -170. A latitude near the poles sends it far above or below the map. A NaN or infinite coordinate becomes a NaN or infinite envelope. Longitudes should wrap onto the map and latitudes should stay within the projectable band. Non-finite coordinates should leave the marker where it is, as a null Location already does.

Today OnLocationChanged takes the longitude and latitude either straight from Location or from the result of GPSToMars.ToMars. It hands them to the WebMercator projector and places the control at the extent of the resulting point. Nothing checks the numbers first. The projector maps degrees to metres. Longitude scales linearly, so any value outside plus or minus 180 lands outside the plus or minus 20,037,508 metre width of the world. Latitude follows the Mercator formula, which grows without bound towards the poles.

Here is what that means in numbers. With the equatorial radius of 6,378,137 m, one degree of longitude is about 111,319.49 m. A Location with longitude 190 and latitude 0 projects to x of about 21,150,703 m. That is off the right edge of the map, although the point it describes is 170° west. A latitude of 89 gives y = R·ln(tan(45° + 44.5°)), roughly 30.2 million metres, half again beyond the top of the map. At exactly 90 the projection is probably infinite or some huge value, depending on how the projector treats the pole. Either way the marker is lost.

Non-finite input is worse. If a device without a position fix reports NaN, the MapPoint is NaN, its Extent is a NaN envelope, and ElementLayer is probably left with nothing it can lay out. The file already has a policy for "no usable location": a null Location leaves the last envelope in place. The natural fix is to treat NaN and infinities the same way, so the marker stays where it was instead of disappearing or jumping.

For the fix, I first gather the longitude and latitude into two locals from whichever branch applies. That replaces the two separate FromGeographic calls with one. Then I return early if either value is not finite. Otherwise I project the wrapped longitude and the clamped latitude. Funnelling both branches through one projection call means the range handling cannot be applied on one path and forgotten on the other. That is the risk if I patched each of the existing FromGeographic lines separately.

I wrap and clamp after ToMars rather than before it. The Mars conversion takes a GeoLocation, and building a new GeoLocation from adjusted numbers would rely on a constructor this code does not use. The conversion is also probably a small offset. So applying the range handling to its output still yields a value in range, and the NaN check also catches a conversion that produces non-finite output.

Longitude and latitude need different treatment. Longitude is periodic, so wrapping is exact: (lon + 180) mod 360, shifted back into range by adding 360 when negative, minus 180. That gives 190 → -170, -190 → 170, 0 → 0 and 180 → -180, which is the same meridian. Latitude is not periodic, so wrapping would be wrong. Clamping to the standard Web Mercator limit of about 85.0511287798066° keeps a polar point on the map's top or bottom edge, which is the closest thing the projection can show. I keep that limit as a named constant with a comment saying why it exists, rather than leaving a bare number in the method.

Under the new code, longitude 190 and latitude 0 project to x of about -18,924,313 m, inside the world. Latitude 89 becomes 85.0511…, which projects to y of about 20,037,508 m, the map's top edge. A Location at 116.4, 39.9 is already in range on both axes, so it passes through the wrap and clamp untouched and lands exactly where it does today. The Mars branch likewise gives the same result for any converted position that is in range.

Nothing public changes. Location and UseMarsProjection and their callbacks stay as they are. Both properties still rerun the same computation, and the null case still keeps the last envelope. The new helpers are private static. The header comment claims that coordinates are projected as given, so I update it to say they are wrapped, clamped or ignored, and I add a short comment at the early return that ties it to the null behaviour.

A test should pin down several things. A longitude of 190 and one of -170 should produce the same envelope. A latitude of 89 or 90 should give a finite y equal to the one for 85.0511287798066. A NaN longitude or latitude, set after a valid Location, should leave the envelope from the earlier valid Location. An in-range location should produce exactly the envelope it does today, with UseMarsProjection both on and off.

@@ -3,7 +3,9 @@
  * attaching it through ElementLayer. A change to either Location or UseMarsProjection reruns the
  * same computation, so the marker moves when the coordinates change or when the conversion mode is
  * toggled. When UseMarsProjection is true, which is the default, the coordinates pass through
- * GPSToMars.ToMars before projection; otherwise they are projected as given.
+ * GPSToMars.ToMars before projection; otherwise they are used as given. Either way the longitude
+ * is wrapped into [-180, 180) and the latitude clamped to the band Web Mercator can represent
+ * before projection, and coordinates that are NaN or infinite are ignored like a null Location.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -49,6 +51,11 @@
         }
 
        /// <summary>
+       /// Largest latitude Web Mercator can represent; the projection runs to infinity at the poles.
+       /// </summary>
+       const double MaxMercatorLatitude = 85.0511287798066;
+
+       /// <summary>
        /// One projector per control; FromGeographic maps longitude and latitude in degrees to Web
        /// Mercator coordinates in metres.
        /// </summary>
@@ -58,19 +65,60 @@
            // A null Location leaves the last envelope in place rather than clearing it.
            if (Location != null)
            {
-               Geometry mapPoint = null;
+               double longitude, latitude;
                if (UseMarsProjection)
                {
                    GeoLocation lct = GPSToMars.ToMars(Location);
-                   mapPoint = prj.FromGeographic(new MapPoint(lct.Longitude, lct.Latitude));
+                   longitude = lct.Longitude;
+                   latitude = lct.Latitude;
                }
                else
-                   mapPoint = prj.FromGeographic(new MapPoint(Location.Longitude,Location.Latitude));
+               {
+                   longitude = Location.Longitude;
+                   latitude = Location.Latitude;
+               }
+
+               // Coordinates that are not numbers cannot be placed; like a null Location they
+               // leave the last envelope in place.
+               if (!IsFinite(longitude) || !IsFinite(latitude))
+                   return;
+
+               Geometry mapPoint = prj.FromGeographic(new MapPoint(NormalizeLongitude(longitude), ClampLatitude(latitude)));
 
                // A point's extent is an envelope with equal minimum and maximum corners, which
                // ElementLayer uses to place this control at that spot.
                ElementLayer.SetEnvelope(this,  mapPoint.Extent);
            }
+       }
+
+       /// <summary>
+       /// Brings any finite longitude into [-180, 180) so a value such as 190 lands at -170
+       /// instead of beyond the edge of the world.
+       /// </summary>
+       private static double NormalizeLongitude(double longitude)
+       {
+           double wrapped = (longitude + 180.0) % 360.0;
+           if (wrapped < 0)
+               wrapped += 360.0;
+           return wrapped - 180.0;
+       }
+
+       /// <summary>
+       /// Keeps latitude inside the band Web Mercator can project, so points near the poles sit
+       /// at the map's top or bottom edge instead of at an infinite or huge y.
+       /// </summary>
+       private static double ClampLatitude(double latitude)
+       {
+           if (latitude > MaxMercatorLatitude)
+               return MaxMercatorLatitude;
+           if (latitude < -MaxMercatorLatitude)
+               return -MaxMercatorLatitude;
+           return latitude;
+       }
+
+       private static bool IsFinite(double value)
+       {
+           return !double.IsNaN(value) && !double.IsInfinity(value);
        }
 
        /// <summary>
